In the classified detail pivot report, a user comment or account description that equals the one in the row above is always blanked. The description column is blanked without regard to the comment, so when a new comment starts with the same description as the previous row, that row looks as if it had no description. The blanks also make the sheet awkward to filter or sort. Let whoever creates the report choose between today's layout, descriptions that show again at each new comment, and labels on every row. Today's layout must remain the default.

The report reads the comment and description columns back from the sheet as string matrices, thins them out and writes them one column to the left. The thinning is fixed. One loop walks the comments from row 12 until it meets an empty one, blanking each value equal to the last one kept. A second loop does the same to the descriptions, up to the row where the first stopped.

The weak point is that the second loop knows nothing about the first. It resets sTempStrString once, before it starts, and from then on compares a description only with the last description it kept. A change of comment does not count as a break, although on the sheet the comment is the outer label and the description the inner one.

A small example shows it. Take three rows from row 12: comment A with description Cash, comment A with description Cash, comment B with description Cash. The present loops leave the comments as A, blank, B and the descriptions as Cash, blank, blank. Row 14 opens group B with nothing beside it, and a reader cannot tell whether the description is missing or merely the same as in the group above.

The second need is different in kind. Someone who filters the finished sheet on comment A gets only the row that still carries the letter, because the repeats hold empty strings. Sorting pulls the blank rows away from the row that explains them. For that use no blanking is wanted at all, so a single corrected layout would not serve both readers.

I therefore want a choice with three values: BlankRepeats, which is what happens now, BlankRepeatsWithinComment, which shows the description again whenever the comment changes, and ShowOnEveryRow, which leaves all labels in place. One enum reads better than two booleans, since a flag for restarting at each comment would mean nothing once blanking is switched off.

Simply changing the description loop to restart at each comment would be shorter, but it would alter every existing report without anyone asking for it. The compact layout may be what some readers expect, and other code may post-process those columns. Making BlankRepeats both the zero value and the explicit initial value of the property keeps a report that sets nothing on the present result.

The choice belongs on the report object, as a public property. SetPivotReportDetailFromDB is called from another part of the class with just the lead groups, and the constructor takes only the progress bar factory. A new parameter on either would have to be threaded through code that has no opinion on label layout. A property named RepeatedPivotLabels lets the creator of the report state the wish and leaves both signatures alone. It has to be set before the sheet is filled, and its summary should say so.

For the blanking itself I prefer one routine used for both columns over two loops that each grow a condition. BlankRepeatedLabels takes the labels, an optional matrix of groups, and a row range. With no groups it behaves as both present loops do: it starts from an empty last label, keeps a value that differs and empties one that matches. With groups, a row whose group differs from the row above is kept whatever its label says.

Order matters once the descriptions look at the comments. If the comments were blanked first, A, A, B would already be A, blank, B, and comparing neighbouring rows would report a change at the second row too, so its description would wrongly reappear. I handle the descriptions first, while the comments are still complete, and the comments afterwards. In the default layout the order is irrelevant, because neither column then depends on the other.

Running the same three rows through the new code, BlankRepeats gives descriptions Cash, blank, blank, just as now. BlankRepeatsWithinComment compares row 13 with row 12, finds A in both and blanks the repeat; at row 14 it finds B after A and keeps Cash. The comments come out as A, blank, B in both cases. ShowOnEveryRow returns before touching either matrix, so the columns stay A, A, B and Cash, Cash, Cash.

The extent of the work stays as it is. The first loop still walks down to the first empty comment, but now it only finds that row and changes nothing, and both columns are then handled up to it. This means a row without a comment still ends the blanking for everything beneath it, in both blanking layouts. That is an existing trait of how the range is found; changing it would alter the default output, so I leave it outside this work.

A few edge cases deserve a look. In the first row there is no earlier data row to compare with, and the row above it belongs to the headings, so the group check applies only after the first row. An empty description between two equal ones counts as a value of its own, so Cash, blank, Cash keeps both Cash entries, as the present comparison does. If the first comment is already empty the range has no rows and nothing is changed. When no blanking is chosen the matrices are still written to their new columns, because that step lies outside the choice.

The surrounding comments need attention as well. The description at the head of the file says flatly that values repeating the one above are blanked, which would be true of one layout only. The remark above the first loop calls it a check of the comment array, while its job becomes finding the end of the labels. The working string sTempStrString has no further use in the method, since the last kept label now lives inside the shared routine.

A test should pin the default first: rows A/Cash, A/Cash, B/Cash must still give descriptions Cash, blank, blank with no property set. The same rows under the other two values should give Cash, blank, Cash and Cash, Cash, Cash. I would add a case where the description changes inside one comment, and one with an empty comment halfway down, to hold the range steady. The method itself drives Excel and a database, so such a test probably has to reach the label routine directly or run against a prepared workbook.

@@ -3,8 +3,8 @@
  * The main method saves the lead selection and builds the procedure call from the grouping, view
  * and selected header columns. It writes the result's column names into row 11 from column 4,
  * pastes the rows from row 12, and rebuilds a header-to-column dictionary. It then reads columns D
- * and E back as string matrices, blanks values that repeat the one above, and writes them into
- * columns C and D.
+ * and E back as string matrices, blanks values that repeat the one above as far as
+ * RepeatedPivotLabels asks for it, and writes them into columns C and D.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,37 @@
 	public partial class LegacyClassifiedDetailReport : LegacyReport
 	{
 		/// <summary>
+		/// How the pivot report shows a user comment or account description that repeats the value
+		/// of the row above.
+		/// </summary>
+		public enum PivotLabelDisplay
+		{
+			/// <summary>
+			/// Each column is blanked on its own: a repeated description is blank even in the first
+			/// row of another comment.
+			/// </summary>
+			BlankRepeats = 0,
+			/// <summary>
+			/// Repeats are blanked, but the first row of each comment always shows its description.
+			/// </summary>
+			BlankRepeatsWithinComment = 1,
+			/// <summary>
+			/// Nothing is blanked, so every row keeps its labels when the sheet is filtered or
+			/// sorted.
+			/// </summary>
+			ShowOnEveryRow = 2
+		}
+		/// <summary>
+		/// Gets or sets how repeated comments and account descriptions are shown. Set it before the
+		/// report is filled; a later change does not alter a sheet that is already written.
+		/// </summary>
+		public PivotLabelDisplay RepeatedPivotLabels { get; set; } = PivotLabelDisplay.BlankRepeats;
+		/// <summary>
 		/// Set pivot dimension and value in excel sheet from database.
 		/// </summary>
+		/// <remarks>
+		/// Repeated comments and account descriptions are shown as RepeatedPivotLabels asks.
+		/// </remarks>
 		private ADORecordSetHelper SetPivotReportDetailFromDB(OrderedDictionary colLeadSel)
 		{
 
@@ -60,8 +89,7 @@
 				// Runs after the row-11 labels are written, since it reads them to map IDs to
 				// columns.
 				CreateMatrixSheet1Dictionary();
-				//Code block to merge cells array of excel
-				string sTempStrString = string.Empty;
+				//Code block to merge cells array of excel, unless every row is to keep its labels
 				string[,] sTempStrComment;
 				string[,] sTempStrDescription;
 				sTempStrComment = null;
@@ -82,39 +110,16 @@
 				iCounter = 12;
 				if (sTempStrComment != null && sTempStrDescription != null)
 				{
-					//Check User comment array
+					//Find the first row without a user comment, where the labels end
 					while (sTempStrComment[iCounter, 1] != string.Empty)
 					{
-						// Consecutive duplicates are blanked: comments A, A, B, B become A, "", B,
-						// "".
-						if (sTempStrComment[iCounter, 1] != sTempStrString)
-						{
-							sTempStrString = sTempStrComment[iCounter, 1];
-						}
-						else
-						{
-							sTempStrComment[iCounter, 1] = string.Empty;
-						}
 						iCounter = iCounter + 1;
 					}
 					// The description pass stops at the same row, so both columns cover the same
 					// range.
 					int iEndCounter = iCounter;
-					// Check Account Description
-					iCounter = 12;
-					sTempStrString = string.Empty;
-					while (iCounter < iEndCounter)
-					{
-						if (sTempStrDescription[iCounter, 1] != sTempStrString)
-						{
-							sTempStrString = sTempStrDescription[iCounter, 1];
-						}
-						else
-						{
-							sTempStrDescription[iCounter, 1] = string.Empty;
-						}
-						iCounter = iCounter + 1;
-					}
+					// Blank the repeated labels of both columns
+					ApplyPivotLabelDisplay(sTempStrComment, sTempStrDescription, 12, iEndCounter);
 				}
 				//to make user comment column
 				LegacyReportsGlobalVariables.oxlAPP.Columns["c"].Value2 = sTempStrComment;
@@ -137,6 +142,48 @@
 			}
 			// On any exception the error is traced and shown, and the caller gets null.
 			return null;
+		}
+		/// <summary>
+		/// Blanks repeated comments and descriptions as RepeatedPivotLabels asks, from iFirstRow up
+		/// to but not including iEndRow.
+		/// </summary>
+		private void ApplyPivotLabelDisplay(string[,] sComment, string[,] sDescription, int iFirstRow, int iEndRow)
+		{
+			// The descriptions go first, while the comments still hold a value in every row and can
+			// tell where a new comment starts.
+			switch (RepeatedPivotLabels)
+			{
+				case PivotLabelDisplay.ShowOnEveryRow:
+					return;
+				case PivotLabelDisplay.BlankRepeatsWithinComment:
+					BlankRepeatedLabels(sDescription, sComment, iFirstRow, iEndRow);
+					break;
+				default:
+					BlankRepeatedLabels(sDescription, null, iFirstRow, iEndRow);
+					break;
+			}
+			BlankRepeatedLabels(sComment, null, iFirstRow, iEndRow);
+		}
+		/// <summary>
+		/// Blanks consecutive duplicates: labels A, A, B, B become A, "", B, "". When sGroup is
+		/// given, a label is also kept wherever the group differs from the row above.
+		/// </summary>
+		private static void BlankRepeatedLabels(string[,] sLabel, string[,] sGroup, int iFirstRow, int iEndRow)
+		{
+			string sLastLabel = string.Empty;
+			for (int iRow = iFirstRow; iRow < iEndRow; iRow++)
+			{
+				// The row above the first one holds headings, so it is never compared.
+				bool bNewGroup = sGroup != null && iRow > iFirstRow && sGroup[iRow, 1] != sGroup[iRow - 1, 1];
+				if (bNewGroup || sLabel[iRow, 1] != sLastLabel)
+				{
+					sLastLabel = sLabel[iRow, 1];
+				}
+				else
+				{
+					sLabel[iRow, 1] = string.Empty;
+				}
+			}
 		}
 		private static string[,] ToStringMatrix(object oValue)
 		{
